The update buttons only work on Android. Both of them always go through the Android Java helper. On iOS or in the editor, a tap fails before any call is made. A player who meets the forced update there is left with a frozen game and a button that does nothing.

The server already sends an appId, but it is never used. The unused native App Store hook shows that iOS was meant to be supported.

Wanted:
- Android keeps using its helper.
- iOS opens the App Store for the published appId.
- Any other platform opens the server's update link.
- If a native route is unavailable or fails, the update link is opened instead of nothing happening.

Today both button handlers, IgnoreView_GoUpdate and UpdateNow_Update, call JumpToGp and nothing else. JumpToGp builds an AndroidJavaClass for UnityPlayer, reads currentActivity, builds a second AndroidJavaClass for the update helper and fetches its instance. All of that happens before the try. Only the final update_Game.Call("GoUpdate", ...) is guarded, and its catch merely logs. Outside Android, constructing an AndroidJavaClass throws. That exception escapes the button handler. The panel stays up, and Time.timeScale, which Awake set to 0, stays at 0.

For the optional panel this is an annoyance, because the ignore button still calls IgnoreView_IgnoreUpdate. For the forced panel, UpdateNow, there is no second button in this class. An iOS player with an older Application.version than the server's version, and isMustUpdate equal to 1, is therefore stuck with no way forward.

The file already holds most of what iOS needs. There is the DllImport of JumpToAppStore through "__Internal", which takes an app id. CheckGameVersion also copies version.appId into _AppID, or string.Empty when the server leaves it out. Neither is used anywhere. The cause of the gap is simply that the buttons never choose a route by platform.

I want one dispatching method that both buttons call. It switches on Application.platform:
- RuntimePlatform.Android goes to the existing Java helper.
- RuntimePlatform.IPhonePlayer goes to the native App Store jump with _AppID.
- Every other platform, including the editors, opens _UpdateGameLink with Application.OpenURL.

I prefer a runtime switch over preprocessor blocks. Everything the file uses here, AndroidJavaClass and the extern, already compiles on every target, because the file builds today with both in it. A runtime switch keeps every route compiled and type-checked in every build, instead of hiding the iOS branch from an Android build. The extern only fails when it is called, so calling it only under IPhonePlayer is safe.

The Android route needs its failure to become visible to the caller. I am turning JumpToGp into a method that returns bool and moving the whole helper lookup inside its try. That covers the two AndroidJavaClass constructions, the GetStatic and the CallStatic, not only the final Call. When any of them throws, the catch logs the same message as today and returns false. A missing helper class or a renamed method then no longer ends the tap silently. The dispatcher sees false and opens the update link instead. The existing log line before the call and the catch's log text stay as they are. The comment inside the try that says the error is only logged after a failure becomes false, so I am rewording it to say the caller falls back to the link.

The iOS route gets a small method of its own that also returns bool. If _AppID is empty, it logs and returns false straight away. Calling the native jump with an empty string would at best open nothing, and the server link is a better target. Otherwise it calls JumpToAppStore(_AppID) inside a try. If the native symbol is absent from the binary, the call throws, probably an EntryPointNotFoundException. The catch logs the appId with the exception message and returns false, so the player again ends up at the link.

Opening the link is the shared last resort, so it lives in one place. It checks that _UpdateGameLink is not empty before calling Application.OpenURL, and logs an error otherwise. In practice the link is never empty once a panel is showing. CheckGameVersion returns through IgnoreView_IgnoreUpdate whenever updateUrl is empty, before any panel is activated, and _UpdateGameLink is only assigned after that check. The guard therefore mainly protects against the buttons being wired up somewhere unexpected.

I considered letting the iOS route accept an empty updateUrl when an appId is present. That would change which server payloads reach the panels at all. The early-return condition in CheckGameVersion decides when players go straight into the game, and that is part of the contract with the server, so I am leaving it alone. The same goes for the parsing of reserve2 and the version comparison through ToVersion.

Take an example. The server publishes version "1.3", isMustUpdate 1, an appId of "123456789" and an update link, and the local Application.version is "1.2". ToVersion("1.2") is less than ToVersion("1.3") and _ForceUpdate is 1, so UpdateNow is activated, as before. On iOS, a tap on UpdateNow today reaches new AndroidJavaClass and throws, so nothing opens. With the dispatcher, it calls JumpToAppStore("123456789"). If the same payload arrives with appId missing, _AppID is string.Empty. The iOS route returns false and Application.OpenURL receives the update link.

A second example is Android with the update helper jar missing from the build. Today the AndroidJavaClass for the helper throws outside the try, so the catch with its "检查jar包" message never runs. The exception goes up to Unity's log and the player sees nothing. With the lookup inside the try, that catch logs its message, JumpToGp returns false, and the link opens in the browser. When the helper is present, nothing changes for Android: GoUpdate receives the same activity, Application.identifier and _UpdateGameLink.

In the editor the current behaviour is the AndroidJavaClass exception on every tap. The new behaviour is that the link opens, which also makes the panels testable by hand. Callers that only look at state are unaffected. A test that finds Canvas/CheckVersion/UpdateNow and asserts it is active depends on CheckGameVersion, which I am not touching. The object that example setup code creates with typeof(CheckVersion) keeps the same public methods with the same names. The button names are what the scene wiring probably binds to, so IgnoreView_GoUpdate and UpdateNow_Update keep their names and signatures.

Nothing in the dispatch touches Time.timeScale or deactivates the object. The forced panel stays up after the store opens, which is intended: a player who comes back without updating still faces it. The optional panel keeps its ignore button as before.

The comments need matching:
- The header sentence about the buttons handing the link to an Android helper now describes the three routes and the fallback.
- The summary on the extern says it is called only on iOS with the published appId.
- The summary above the buttons no longer says they lead to the same Android call.
- Where _AppID is assigned, a short comment notes that it feeds the iOS jump and that an empty value sends iOS to the link.

The failure logs in the new methods follow the file's habit of prefixing GetType() and writing the message in Chinese.

A test for this should pin down the platform choice and the fallbacks rather than the native calls themselves. Off-device, with a non-Android, non-iOS platform, a tap on either button should lead to Application.OpenURL with _UpdateGameLink and must not throw. The existing UpdateNow activation check should keep passing unchanged. The Android and iOS branches can only be exercised on device. There the cases to check are an empty appId on iOS and a missing helper class on Android, and both should end at the update link.

@@ -4,7 +4,9 @@
  * init data, or skips the check when there is no connection. CheckGameVersion parses the response,
  * including a nested JSON in reserve2, and shows the forced or optional update panel. Every path
  * that lets the player in goes through IgnoreView_IgnoreUpdate, which hides this object and
- * restores time. The update buttons hand the server's link to an Android Java helper.
+ * restores time. The update buttons pick a store route by platform: the Android Java helper on
+ * Android, the native App Store jump with the published appId on iOS, and the server's link in a
+ * browser everywhere else. When a native route is unavailable or fails, the link is opened instead.
  */
 using GameInitD;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Bound to a native function that is linked into the app binary itself, through the
-	/// "__Internal" entry.
+	/// "__Internal" entry. Only iOS builds provide it, so it is called on that platform alone,
+	/// with the appId that the server publishes.
 	/// </summary>
 	[DllImport("__Internal", EntryPoint = "JumpToAppStore")]static extern void JumpToAppStore(string appid);
 
@@ -83,6 +86,7 @@
 
 		_UpdateGameLink = version.updateUrl;
 
+		// The appId feeds the iOS store jump; an empty one sends iOS players to the update link.
 		if (string.IsNullOrEmpty (version.appId)) {
 			_AppID = string.Empty;
 		} else {
@@ -128,31 +132,78 @@
 		Time.timeScale = 1;
 	}
 	/// <summary>
-	/// The optional and the forced update buttons both lead to the same Android call.
+	/// The optional and the forced update buttons both lead to the same store jump, which picks
+	/// its route by the platform the game runs on.
 	/// </summary>
 	public void IgnoreView_GoUpdate(){
-		JumpToGp ();
+		JumpToStore ();
 	}
 	public void UpdateNow_Update(){
-		JumpToGp ();
-	}
-
-	void JumpToGp(){
+		JumpToStore ();
+	}
+
+	void JumpToStore(){
+		switch (Application.platform) {
+		case RuntimePlatform.Android:
+			if (!JumpToGp ()) {
+				OpenUpdateLink ();
+			}
+			break;
+		case RuntimePlatform.IPhonePlayer:
+			if (!JumpToIosStore ()) {
+				OpenUpdateLink ();
+			}
+			break;
+		default:
+			// Editors and other platforms have no native store route, so the link opens in a browser.
+			OpenUpdateLink ();
+			break;
+		}
+	}
+
+	bool JumpToIosStore(){
+		if (string.IsNullOrEmpty (_AppID)) {
+			Debug.Log (GetType () + " appId为空 改用更新链接：" + _UpdateGameLink);
+			return false;
+		}
+		Debug.Log ("调用JumpToAppStore方法：" + _AppID);
+		try {
+			JumpToAppStore (_AppID);
+			return true;
+		} catch (Exception e) {
+			// A binary without the native function throws here; the caller then opens the link.
+			Debug.Log (GetType () + " JumpToAppStore调用出错 appId:" + _AppID + " " + e.Message);
+			return false;
+		}
+	}
+
+	void OpenUpdateLink(){
+		if (string.IsNullOrEmpty (_UpdateGameLink)) {
+			Debug.LogError (GetType () + " 更新链接为空 无法打开");
+			return;
+		}
+		Debug.Log ("打开更新链接：" + _UpdateGameLink);
+		Application.OpenURL (_UpdateGameLink);
+	}
+
+	bool JumpToGp(){
 		Debug.Log ("Start Update Action");
-		// The current Android Activity, taken from UnityPlayer, is passed to the Java helper.
-		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-		AndroidJavaClass java_UpdateGame = new AndroidJavaClass("com.norvatro.unityandroid_update.UpdateGame");
-		AndroidJavaObject update_Game = java_UpdateGame.CallStatic<AndroidJavaObject>("getInstance");
-		Debug.Log ("调用A包GoUpdate方法：" + Application.identifier + "  " + _UpdateGameLink);
 		try{
-			// The call gets the package identifier and the server's update link. If it throws, the
-			// error is only logged and the panel stays open.
+			// The current Android Activity, taken from UnityPlayer, is passed to the Java helper.
+			AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+			AndroidJavaClass java_UpdateGame = new AndroidJavaClass("com.norvatro.unityandroid_update.UpdateGame");
+			AndroidJavaObject update_Game = java_UpdateGame.CallStatic<AndroidJavaObject>("getInstance");
+			Debug.Log ("调用A包GoUpdate方法：" + Application.identifier + "  " + _UpdateGameLink);
+			// The call gets the package identifier and the server's update link. If any step throws,
+			// the error is logged and the caller falls back to the link; the panel stays open either way.
 			update_Game.Call("GoUpdate", obj_Activity, Application.identifier, _UpdateGameLink);
+			return true;
 		}
 		catch{
 			Debug.Log(GetType() + "调用出错 检查jar包以及接口方法名与参数  版本号:" + Application.identifier + " 链接地址：" + _UpdateGameLink);
+			return false;
 		}
 	}
 }
